The setup that every database-backed test class inherits spells out the same facts several times over. The application's virtual path and the working directory are each written once for the worker request and again for the application domain, and the stand-in's address is typed out beside every outside-service setting on one crowded line. If one copy changes without the other, the request and the host data describe different applications. State each of these facts once, so that adding another outside service is a small and obvious change. What the tests see must stay exactly as it is.

The parameterless constructor builds a `SimpleWorkerRequest` from `"/"` and `Directory.GetCurrentDirectory()`. The constructor it chains to then writes `"/"` and `Directory.GetCurrentDirectory()` again, this time into the `.appVPath` and `.appPath` data of the application domain. These are the same two facts about one pretend application, and nothing ties them together. If someone moves the tests to another virtual path and changes only one place, the request and the domain data disagree, and the resulting failure would probably appear far from here, in whatever code resolves a path.

The settings table has the same weakness in a different form. It holds the connection string and three host entries, and each of the three repeats `Services.BaseAddress`. The real rule is that every outside service points at the stand-in, but the reader has to work that out by comparing three pairs packed into one long line. Whoever adds a fourth service copies a pair and has to get both halves right, although only the key carries any information.

I give the virtual path a private constant, `VirtualPath`, and the physical path a private static property, `PhysicalPath`. Both constructors read them, which a constructor initializer may do because they are static. The setting names go into a private array, `ServiceHostSettings`, and a small `BuildSettings` method starts with the connection string and gives every name in the array the stand-in's address. The constructor that takes a request is then left with saying what goes where: two pieces of domain data, the current context, and its settings.

The physical path is a property and not a static readonly field for a reason. Today the working directory is read each time an instance is constructed, and it belongs to the whole process, so a test or the code under test could change it. A field would freeze the first value and quietly alter what later tests get. I also considered having the second constructor take its paths from the request it receives, but a derived class can pass a request of its own, and the domain data does not depend on that request today. Following it would be a change of behaviour and not a tidying.

With a working directory of `/work/tests`, the parameterless constructor now passes `"/"` and `/work/tests` to the request and stores the same pair under `.appVPath` and `.appPath`. The new lines give the same four values, only reached through the two shared names. For the settings, if `Services.BaseAddress` is some address A, the table today has four entries: `ConnectionString` with the connection string, and three host keys that each hold A. The loop runs three times and yields the same four entries. It assigns through the indexer where the initializer calls `Add`, but the names are distinct, so no entry is overwritten.

Order matters a little. `HttpContext.Current` is still assigned before its `Application` is used, and the settings are still a fresh `Hashtable` for each instance, so a test that alters its table does not alter one shared by the next. That is why I build the table in a method and do not keep it in a static field. `Services.BaseAddress` is still read once per entry at construction time, so an address that is settled late would be picked up just as it is now.

Around twenty test classes derive from `HostContext`, so everything I introduce is private, and the two protected constructors keep their signatures. Those classes need no change, and their existing cases exercise this setup every time one is constructed. If I wanted to pin it directly, a test would check that `Application["Setting"]` is a `Hashtable` with exactly four keys, that the three host entries all equal `Services.BaseAddress`, and that `.appPath` matches the working directory at the moment of construction.

@@ -24,16 +24,32 @@
         /// <summary>The stand-in for the outside web services, which the settings point at.</summary>
         protected static readonly LocalWebServices Services = new LocalWebServices();
 
-        protected HostContext() : this(new SimpleWorkerRequest("/", Directory.GetCurrentDirectory(), "", "", new StringWriter())) { }
+        // The application's virtual path, the same for the worker request and for the host's own data.
+        private const string VirtualPath = "/";
+
+        // The settings that each hold the address of an outside web service; all of them point at Services.
+        private static readonly string[] ServiceHostSettings =
+        {
+            "WhatsAppApiHost",
+            "NotificationApiHost",
+            "RazorpayApiHost"
+        };
+
+        // The application's physical path, read anew each time because the working directory can change.
+        private static string PhysicalPath
+        {
+            get { return Directory.GetCurrentDirectory(); }
+        }
+
+        protected HostContext() : this(new SimpleWorkerRequest(VirtualPath, PhysicalPath, "", "", new StringWriter())) { }
 
         protected HostContext(HttpWorkerRequest request)
         {
             // The application's virtual and physical paths, as the ASP.NET host sets them.
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", Directory.GetCurrentDirectory());
+            AppDomain.CurrentDomain.SetData(".appVPath", VirtualPath);
+            AppDomain.CurrentDomain.SetData(".appPath", PhysicalPath);
             HttpContext.Current = new HttpContext(request);
-            HttpContext.Current.Application["Setting"] = new Hashtable { { "ConnectionString", ConnectionString },
-                { "WhatsAppApiHost", Services.BaseAddress }, { "NotificationApiHost", Services.BaseAddress }, { "RazorpayApiHost", Services.BaseAddress } };
+            HttpContext.Current.Application["Setting"] = BuildSettings();
         }
 
         /// <summary>Runs a query and returns the first column of its first row.</summary>
@@ -46,6 +62,15 @@
         protected static int Insert(string sql, params object[] values)
         {
             return Run(sql, values, command => { command.ExecuteNonQuery(); return (int)command.LastInsertedId; });
+        }
+
+        // Builds a new settings table: the connection string, and the stand-in's address for every outside service.
+        private static Hashtable BuildSettings()
+        {
+            var settings = new Hashtable { { "ConnectionString", ConnectionString } };
+            foreach (string name in ServiceHostSettings)
+                settings[name] = Services.BaseAddress;
+            return settings;
         }
 
         // Runs sql with values as @0, @1, ... on a connection of its own.
